Checklist categories can only be deleted one at a time, through DELETE ExcluiRegistro/{Categoria}. Clearing several means one request per category, and the client has to piece the outcomes together itself.

We want DELETE ExcluiRegistros?Categoria=3&Categoria=7 to remove several categories in one request. One category that cannot be removed must not stop the others. The answer should give, for each category, the status and the message or error it got: 200 overall when all were removed, 207 when any failed. A repeated number counts once, and a request with no number gets 400. The existing endpoints stay as they are.

The header comment sums up the write side of this controller: POST CriaRegistro, PUT AlteraRegistro and DELETE ExcluiRegistro/{Categoria}. The only deletion carries a single category in its path. Someone tidying up a checklist who wants to drop categories 3 and 7 needs two requests, and the client must remember which of them worked. Nothing is broken in that, but the bookkeeping belongs on the server, where both outcomes are known at once.

I want a separate route rather than a wider meaning for the existing one. ExcluiRegistro/{Categoria} answers with one result for one category, and squeezing a list into that path segment would change both its binding and its response. ExcluiRegistros sits next to it under the same class route, and the two templates cannot collide, because the old one needs a further segment after a different literal. Callers of the single deletion notice nothing.

For the input I use a repeated query parameter, Categoria, bound to an int array. A body would be the other candidate, but a body on a DELETE has no defined meaning in HTTP, and some clients and proxies drop it. The FromQuery attribute has to be explicit, because under ApiController an array parameter would otherwise be taken from the body. A value that is not an integer fails binding, and ApiController turns that into a 400 before any category is touched.

The main design question is what happens when one category fails. The header says the module reports failures by throwing, and that ExceptionManager.RetornaMensagemDeErro turns the exception into a status code and a body. With one try/catch around the whole loop, a failure on the second category would hide the fact that the first is already gone. So the try/catch goes inside the loop, and each category ends up with its own status and its own message or error. All-or-nothing behaviour would need a transaction spanning the deletions, which is the module's business and not something this controller can promise.

The response is therefore a list with one entry per category, each holding Categoria, StatusCode and Resultado. A successful entry has 200 and whatever the module returned. A failed one has the mapped status, falling back to 500 when the mapper gives none, and the mapper's value. Resultado is typed as object because an error body is not necessarily a string. The small result class lives beside the controller, since this action is the only thing that produces it.

For the overall status, a plain 200 on a partial failure would be easy to misread, and a 4xx or 5xx would suggest that nothing was deleted. 207 says that the outcomes are mixed and that the body has to be read. I also use it when every category fails, so the rule stays simple: 200 only if every entry is 200, otherwise 207.

The module instance needs some thought. The controller builds one OfiChkCategoriaModulo in a field, and a controller normally serves a single request, so today one module handles one operation. Reusing it in a loop would put later deletions on an instance that has just thrown. Whether it keeps state such as a pending change or an open transaction would have to be checked in the module, but it probably touches the database, so I build a fresh one for each category. The construction sits inside the try, so a failure there is also reported against its category. The field's comment says every action calls that instance, which stops being true, so it needs correcting, and the header needs a sentence on the action that differs.

Two inputs deserve care. A repeated number would be deleted on the first attempt and then probably fail on the second, giving a contradictory report, so I go through the distinct values. A request with no Categoria at all binds to an empty array, and without a check it would answer 200 with an empty list, so a misspelled parameter name would look like success. MinLength(1) on the parameter sends that to the same automatic 400 as a bad integer. That attribute and Distinct account for the two imports.

As an example, take categories 3 and 7, where 3 can be removed and the module throws for 7 with an error that maps to 412. Under the present routes that is two requests, one answered 200 and the other 412. With ExcluiRegistros?Categoria=3&Categoria=7 it is one request answered 207, with an entry for 3 carrying 200 and the module's message, and an entry for 7 carrying 412 and the error value. For Categoria=3&Categoria=3 the answer is 200 with a single entry.

Tests should pin down the mixed case with the failing category placed first, because that order proves the loop carries on. They should also cover all categories succeeding, a repeated number, and the two 400 cases. Those last two have to go through the HTTP pipeline, since calling the method directly skips model validation.

@@ -4,22 +4,40 @@
  * 200. Reading goes through GET Lista and POST ObtemRegistro, and writing through POST
  * CriaRegistro, PUT AlteraRegistro and DELETE ExcluiRegistro/{Categoria}. Every action uses the
  * same try/catch, in which ExceptionManager.RetornaMensagemDeErro turns any exception into a
- * status code and body, so the module reports failures by throwing.
+ * status code and body, so the module reports failures by throwing. DELETE ExcluiRegistros is the
+ * one action that differs: it removes several categories in one request, with a module and a
+ * try/catch for each, and answers 207 instead of 200 when at least one of them fails.
  */
 using MelveLin.DTO.Models.Oficina.Checklist;
 using MelveLin.ExceptionManager;
 using MelveLin.Oficina.Modulo.Checklist;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina.Checklist
 {
+    /// <summary>
+    /// Outcome of one category in ExcluiRegistros: the status code it got, and the module's message
+    /// or the mapped error body.
+    /// </summary>
+    public class OfiChkCategoriaExclusaoModel
+    {
+        public int Categoria { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public object Resultado { get; set; }
+    }
+
     [Route("Oficina/Cadastro/Checklist/Categoria")]
     [ApiController]    
     public class OfiChkCategoriaController : ControllerBase
     {
         /// <summary>
         /// Built with the controller instead of injected, so each controller instance owns its
-        /// module; it is the only collaborator every action calls.
+        /// module. Every action calls it except ExcluiRegistrosChecklistCategoria, which builds one
+        /// module per category.
         /// </summary>
         private readonly OfiChkCategoriaModulo modulo = new OfiChkCategoriaModulo();
         
@@ -134,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes several categories, given as ExcluiRegistros?Categoria=3&amp;Categoria=7. Each one
+        /// is attempted even when another fails, and a repeated number is attempted once. A request
+        /// without any number fails model validation, which ApiController answers with 400.
+        /// </summary>
+        [HttpDelete, Route("ExcluiRegistros")]
+        [ProducesResponseType(typeof(List<OfiChkCategoriaExclusaoModel>), 200)]
+        [ProducesResponseType(typeof(List<OfiChkCategoriaExclusaoModel>), 207)]
+        public ActionResult<List<OfiChkCategoriaExclusaoModel>> ExcluiRegistrosChecklistCategoria(
+            [FromQuery(Name = "Categoria"), MinLength(1)] int[] Categorias)
+        {
+            var resultados = new List<OfiChkCategoriaExclusaoModel>();
+
+            foreach (var categoria in Categorias.Distinct())
+            {
+                var resultado = new OfiChkCategoriaExclusaoModel { Categoria = categoria, StatusCode = 200 };
+
+                try
+                {
+                    // A new module each time, so a failed deletion leaves nothing behind for the next.
+                    resultado.Resultado = new OfiChkCategoriaModulo().ExcluiRegistroChecklistCategoria(categoria);
+                }
+                catch (Exception ex)
+                {
+                    var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = erro.StatusCode.GetValueOrDefault(500);
+                    resultado.Resultado = erro.Value;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return StatusCode(resultados.All(r => r.StatusCode == 200) ? 200 : 207, resultados);
+        }
+
         #endregion
     }
 }
